The approach effect measures the camera's straight-line distance, so height counts as much as ground distance. A camera standing directly above an object, on a balcony or a raised view, is treated as far away, and the effect stays weak or never starts. Enlarging the distances to compensate makes it trigger too early along the ground. Let a designer choose, per object, that only horizontal distance counts, with world up as the vertical. The choice must be off by default so existing objects behave as they do today, and the selection gizmos must show the region that really applies.

The present code takes the full three-dimensional offset between `Camera.main.transform.position` and `transform.position` in two places. `InWatchRangeOfPlayer` compares its squared length with the square of `outerDistance + 5`, and the loop in `UpdateLook` takes its magnitude and turns it into the closeness value. Vertical separation therefore eats into both the decision to track at all and the value itself. That suits an object approached from any side, but not one where closeness means standing over or under the same patch of ground.

The existing settings cannot express that second case. `innerDistance` and `outerDistance` are radii of spheres, so raising them to reach a high camera also widens the reach along the ground by the same amount. What is missing is a different measure of distance, not a different size, so I add a public bool, `ignoreHeight`, beside the two distances. It is false by default, which leaves the offset untouched.

Take the defaults of 10 and 20, the object at the origin and the camera at (15, 20, 0). The offset has a length of 25 and a squared length of 625. The range check asks for strictly less than 625, so it fails and this camera is not tracked. With `ignoreHeight` set, the offset becomes (15, 0, 0), the squared length 225 passes, and the value comes from (20 - 15) / 10, which is 0.5 and stays 0.5 after `SmoothStep`. With the option off, the same camera still gives 625 and still fails.

A nearer camera shows that the value matters as well as the gate. At (9, 12, 0) the distance is 15, so it is in range today but yields only 0.5. Measured horizontally it is 9, inside the inner distance, the ratio is 1.1 and `SmoothStep` clamps it to 1. If I flattened only the distance in the loop, the first camera would still never get past the range check; if I flattened only the check, this one would remain at half strength. Both have to use the same measure, so I put the offset in one small method, `OffsetToCamera`, and let both call it. The squared comparison, the margin of 5 and the smoothing formula stay as they are.

I zero the world y component rather than project along the object's own up axis. A tilted or wall-mounted prop would otherwise get a slanted column, which is not what ignoring height suggests, and the result would change whenever the object rotates. World y is also easy to predict from the inspector. The consequence is that height is ignored without any limit: a camera many floors up counts as close if it is horizontally close. I accept that and say so in the comment on the field, since a separate vertical limit would be another setting with its own falloff to define.

The gizmos need to follow. They draw two wire spheres, which would be misleading once the region is an upright column. With the option on I draw a circle of the same radius at the object's height, made of 32 straight segments, with four vertical strokes to suggest that it extends up and down. The strokes are one radius long each way purely for legibility, and the comment notes that the real region has no top or bottom. With the option off, the same gray and white spheres are drawn through the same `Gizmos.DrawWireSphere` call.

`CameraApproachAtTimeInterpolator` adds this component at run time and assigns the interpolator list and the two distances. It does not need to know about the new field: the component it creates starts with false and keeps measuring in three dimensions. Objects already saved in scenes have no stored value for it, so they should load with the same default.

A test should pin the default first: with the camera at (15, 20, 0) the interpolators are not driven above 0. Turning the option on for the same positions should bring a value of 0.5. A camera straight overhead has a zero offset and should give 1, which is safe because nothing normalises the vector. Finally, a camera horizontally 25 or more away should stay out of range with the option on, whatever its height.

@@ -2,6 +2,7 @@
  * Drives interpolators from the main camera's distance to this object. A coroutine started in
  * Start idles while the camera is out of range. Inside range it moves every interpolator each
  * frame to a smoothed 0–1 closeness value, and on leaving range it sends them all to 0.
+ * With ignoreHeight set, only the horizontal part of that distance counts.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 
     public float outerDistance = 20f;
 
+    // Measures distance along the world's horizontal plane only, so a camera any height above or
+    // below this object counts as close when it is horizontally close.
+    public bool ignoreHeight = false;
+
     private void Start()
     {
         StartCoroutine(UpdateLook());
@@ -24,7 +29,18 @@
     {
         // Squared lengths avoid a square root; the margin of 5 keeps tracking a little past
         // outerDistance, where the value has already reached 0.
-        return (Camera.main.transform.position - transform.position).sqrMagnitude < (outerDistance + 5) * (outerDistance + 5);
+        return OffsetToCamera().sqrMagnitude < (outerDistance + 5) * (outerDistance + 5);
+    }
+
+    // The range check and the closeness value both measure this offset, so they always agree.
+    private Vector3 OffsetToCamera()
+    {
+        Vector3 offset = Camera.main.transform.position - transform.position;
+        if (ignoreHeight)
+        {
+            offset.y = 0f;
+        }
+        return offset;
     }
 
     private IEnumerator UpdateLook()
@@ -39,7 +55,7 @@
 
             while (InWatchRangeOfPlayer())
             {
-                float distance = (Camera.main.transform.position - transform.position).magnitude;
+                float distance = OffsetToCamera().magnitude;
                 // With outer 20 and inner 10, a distance of 15 gives 0.5, which SmoothStep maps to
                 // 0.5; a distance of 25 gives -0.5, and SmoothStep clamps that to 0.
                 float value = Mathf.SmoothStep(0, 1, (outerDistance - distance) / (outerDistance - innerDistance));
@@ -64,8 +80,33 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.gray;
-        Gizmos.DrawWireSphere(transform.position, innerDistance);
+        DrawRangeGizmo(innerDistance);
         Gizmos.color = Color.white;
-        Gizmos.DrawWireSphere(transform.position, outerDistance);
+        DrawRangeGizmo(outerDistance);
+    }
+
+    private void DrawRangeGizmo(float radius)
+    {
+        if (!ignoreHeight)
+        {
+            Gizmos.DrawWireSphere(transform.position, radius);
+            return;
+        }
+
+        // A circle with four upright strokes stands for a column; the real one has no top or bottom.
+        const int segments = 32;
+        Vector3 upright = Vector3.up * radius;
+        Vector3 previous = transform.position + new Vector3(radius, 0f, 0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / segments;
+            Vector3 next = transform.position + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(previous, next);
+            if (i % (segments / 4) == 0)
+            {
+                Gizmos.DrawLine(next - upright, next + upright);
+            }
+            previous = next;
+        }
     }
 }
